Event labels cannot carry a detail such as an employee id in one consistent way. Some call labels end with ": " and others do not. Gluing an id onto "GetTransactionList API call" runs the two together with no gap. The method-level labels have their own pattern: every caller builds the "method,ViewModel" text by hand with a comma. Callers should be able to ask this class for the finished text. A detail should always follow a single ": ", and a method and its location should be joined the way they are today. None of the existing labels should change.

The class is a bag of public static strings. The API region mixes two conventions. Every crash label ends with ": ", and so do the home details and submit claim call labels. The other call labels, such as "GetTransactionList API call" and "GetMessagesList API call", end with no separator at all. Callers follow the labels. The home details call label gets an employee id appended, and the transaction list call label is logged bare. Anyone who wants the id on a bare call label gets "GetTransactionList API callE123", which is unreadable in analytics.

The method-level labels deliberately carry no separator. The tab bar view model joins them to the view model name itself as method label + "," + TabbarPage_ViewModel. Each new caller has to remember that comma. The pattern is already repeated three times in one view model.

I could rewrite the bare call labels so they end with ": ", but that would change texts already being tracked as event names. Events logged today would stop matching events logged yesterday. I leave every existing string alone. I add two composing methods that encode the conventions once. Formatting these texts is this class's own job, so the methods belong next to the labels rather than in each caller.

WithDetail(label, detail) appends the detail after DetailSeparator, which is ": ". If the label already ends with that separator, it appends the detail directly, so the home details and crash labels produce exactly what plain concatenation produces now. The check is an ordinal EndsWith, which needs StringComparison, so the file gains a using System directive. It has none yet. If the detail is null or empty, the label comes back unchanged, so a missing id never leaves a dangling ": " on a bare call label. A null label is treated as empty.

AtLocation(methodLabel, locationLabel) returns the method label, LocationSeparator and the location label. LocationSeparator is ",", the same comma callers use today. String concatenation already turns a null operand into nothing, so this behaves exactly like the hand-written expression.

I make both separators const rather than following the file's mutable static fields. The header comment says any code can reassign the fields at runtime. A reassigned separator would silently split the event names into two spellings, and nothing should ever need to change one. The labels themselves stay mutable, as they are. The methods read them at call time, so a reassigned label still composes correctly. I mend the header comment so it no longer claims every field is reassignable. It now mentions the helpers, and the API region summary now says that WithDetail supplies the separator for call labels that lack it.

Some examples. WithDetail(GetTransactionList_API_Call, "E123") gives "GetTransactionList API call: E123", where concatenation would give "GetTransactionList API callE123". WithDetail(GetHomeDeatilsList_API_Crash, "E123") gives "GetHomeDeatilsList API crash: E123", identical to what the home details code logs today. WithDetail(GetMessagesList_API_Call, "") gives "GetMessagesList API call". AtLocation(GetSubmitClaim_Method_Level, TabbarPage_ViewModel) gives "GetSubmitClaim method,TabbarPageViewModel", the same text the tab bar view model builds by hand. One edge case: a label ending in a bare ":" without the space is not treated as separated, so "X:" becomes "X:: E1". No current label has that shape, and I prefer an exact rule to guessing at near-misses.

Existing callers keep compiling and produce the same texts, because no field is renamed or changed. Moving the callers onto the helpers is optional follow-up work. A test should pin down four things. A bare call label gains ": " before the detail. A label already ending in ": " gains nothing extra. An empty or null detail returns the label untouched. AtLocation matches the current comma-joined output character for character for each of the three tab bar method labels.

@@ -1,8 +1,11 @@
 /*
  * Groups the texts used when logging: labels for each mobile API call and its crash, labels naming
  * the method or view model where an error was caught, and error messages. The fields are public
- * static but not readonly, so any code can reassign them at runtime.
+ * static but not readonly, so any code can reassign them at runtime; the two separators are
+ * constants. WithDetail and AtLocation compose a label with a detail or with the place it was caught.
  */
+using System;
+
 namespace SyvoLio.Resources
 {
     /// <summary>
@@ -15,7 +18,8 @@
         /// <summary>
         /// Every crash label ends with ": " so the failure detail can be appended after it, for
         /// example "GetMessagesList API crash: " followed by the message; the home details and
-        /// submit claim call labels end the same way.
+        /// submit claim call labels end the same way. The other call labels carry no separator;
+        /// use <see cref="WithDetail"/> to append a detail to any label with exactly one separator.
         /// </summary>
         public static string GetHomeDeatilsList_API_Call = "GetHomeDeatilsList API call: ";
         public static string GetHomeDeatilsList_API_Crash = "GetHomeDeatilsList API crash: ";
@@ -40,6 +44,32 @@
         /// </summary>
         public static string GetLogin_OIDC = "Login OIDC crash: ";
 
+        /// <summary>
+        /// Separator placed between a label and the detail that follows it.
+        /// </summary>
+        public const string DetailSeparator = ": ";
+
+        /// <summary>
+        /// Appends a detail such as an employee id to a label, inserting <see cref="DetailSeparator"/>
+        /// unless the label already ends with it. A null or empty detail returns the label unchanged,
+        /// and a null label is treated as empty.
+        /// </summary>
+        public static string WithDetail(string label, string detail)
+        {
+            label = label ?? string.Empty;
+            if (string.IsNullOrEmpty(detail))
+            {
+                return label;
+            }
+
+            if (label.EndsWith(DetailSeparator, StringComparison.Ordinal))
+            {
+                return label + detail;
+            }
+
+            return label + DetailSeparator + detail;
+        }
+
         #endregion
 
         #region Method level
@@ -54,6 +84,20 @@
         public static string TransactionDetail_OnNavigatedTo = "TransactionDetail OnNavigatedTo";
         public static string TabbarPage_ViewModel = "TabbarPageViewModel";
         public static string TransactionDetailPage_ViewModel = "TransactionDetailPageViewModel";
+
+        /// <summary>
+        /// Separator placed between a method label and the view model or page it belongs to.
+        /// </summary>
+        public const string LocationSeparator = ",";
+
+        /// <summary>
+        /// Joins a method label with the view model or page it was caught in, for example
+        /// "GetSubmitClaim method,TabbarPageViewModel".
+        /// </summary>
+        public static string AtLocation(string methodLabel, string locationLabel)
+        {
+            return methodLabel + LocationSeparator + locationLabel;
+        }
 
         #endregion
 
